Saving a login overwrites whatever is stored, even if someone else changed that row after it was read. The earlier change is lost and Save still reports success. Save should return false and store nothing when the row to update or delete has changed since it was read, or when the row to update no longer exists. Deleting a login that is already gone should still succeed and be logged as today, and entities without a row version should still be matched by ID alone. After an insert or update, the entity should hold the values now stored, including timestamps and row version, so it can be saved again.

The update matches its row with nothing more than WHERE ID = @id, and the delete does the same. Both ask only whether the row exists under that number, never whether it is still the row the caller looked at. Two people who open the same login and save one after the other therefore both succeed, and the second silently replaces the first person's work.

The information that would reveal this is already at hand. Both statements receive a count in rowsAffected, and neither looks at it. The entity also has a DBRowVersion, which Populate probably fills from the row; the name and its binary nature suggest a SQL Server row version that the server changes on every write. If that holds, comparing it in the WHERE clause is enough to tell a fresh entity from a stale one, with no new column.

Take a row with ID 12, LoginName "anna" and a version ending in 07D1, read by two callers. The first saves "anna.k" and the server moves the version on, say to 07D5. The second then saves "anna2". Under the present lines the update finds ID 12, Save returns true and "anna.k" is gone. Under the new lines the second update also asks for version 07D1, finds no row, and returns false with "anna.k" still stored.

I want the check inside the statement itself. Reading the row first, comparing versions and then updating would leave a gap between the read and the write in which another caller can slip through, unless everything runs in a strict enough transaction. A condition in the WHERE clause is evaluated together with the write, so it needs nothing from whoever supplies the connection.

Comparing LastUpdated would be the other obvious candidate. I prefer the version, because a datetime is rounded and two quick writes can share a value, while a row version is distinct for each write. Comparing the old AppUserID and LoginName would require keeping the original values beside the current ones, which the entity does not appear to do.

Update and Delete need the same extra condition and the same parameters, so one helper, CreateVersionedCommand, builds the command for both. It expects a statement ending in WHERE ID = @id and appends the version test to it. The column name in the SQL text is DBRowVersion, on the assumption that it matches the property as the other columns appear to; that is worth checking against the table before this goes out.

An entity may have an ID and no version, for instance if a caller builds one by hand. Sending an empty version would make every such save fail, which would punish code that works today. When DBRowVersion is null or has no bytes, the helper leaves the condition out and matches on ID alone. Such an entity gets no protection against a concurrent change, but it is no worse off than now.

For an update, zero rows always means nothing was stored, whether the row was changed or deleted in the meantime. So result becomes false in both cases and IsDirty stays set, which keeps the caller's pending change recognisable. I test for exactly zero and not for anything other than one, because a server set not to report counts gives -1, and treating that as a conflict would break every save.

Delete has to be more careful, because zero rows can mean two different things. If the row is already gone, the caller has what was asked for, and failing would be unhelpful. If the row is still there, someone changed it and it should not vanish unseen. Looking the row up by ID separates the two: a row that is found turns result to false, and that also keeps the DatabaseUpdateLog entry from being written. A missing row goes on to the log entry as it does today.

Checking versions creates a new duty. The server gives the row a new version on each update, so an object that kept the old one would be refused on its own next save. With the row above, a caller that saves "anna.k" and then "anna.m" on one object would succeed and then fail against 07D5. So after a successful update the entity is reloaded, and its second save goes out with 07D5 and succeeds.

Create has the same gap in another form. It currently stores newId and clears IsDirty, but a freshly inserted entity never learns its version or the timestamps the server sets. Its next save would go out without a version and so unprotected. Reloading after a successful insert closes that, and as a side benefit the caller sees the stored dates straight away.

I considered an OUTPUT clause to return the new version from the write itself, which would save a round trip. SQL Server rejects that form on a table with enabled triggers, and I do not know whether this one has any. A separate select by ID is the query Read already issues, so I move it into ReadRow and share it. Refresh then passes the whole row to Populate and not just the version: if another caller writes between the update and the select, taking only the new version would pair it with old field values and hide that change.

Two limits remain. If the row disappears before it can be read back, Refresh leaves the entity as it is; the write did succeed, so Save still returns true. And if the caller rolls back a transaction after a save, the entity holds a version that was never committed, so saving it again is refused until it is read afresh. That is the safe direction, since the object no longer describes the stored row. The user data manager folds the result of Save into a saved flag with &=, so a refusal reaches it as an ordinary failure.

Tests should read one row into two entities, save both, and expect true then false, with the first LoginName stored and the second entity still dirty. Deleting through the stale entity should return false, keep the row and write no log entry, while deleting a row that is already gone should return true. A further case should insert a login, rename it twice on the same object and expect every save to succeed. The last should clear the version and confirm that the update still goes through on the ID.

@@ -2,8 +2,9 @@
  * Maps rows of the AppUserLogin table to AppUserLogin entities and writes them back, on a
  * connection the caller supplies. The read methods fill entities through Populate. Save chooses
  * Delete, Create or Update from MarkedForDeletion, ID and IsDirty, and each successful delete also
- * writes a row to DatabaseUpdateLog. Only AppUserID and LoginName are editable; the timestamps are
- * set by the server.
+ * writes a row to DatabaseUpdateLog. An update or delete is refused when the stored row has changed
+ * since the entity was read. Only AppUserID and LoginName are editable; the timestamps and the row
+ * version are set by the server and read back after each insert or update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,7 @@
 			AppUserLogin entity = new AppUserLogin();
 			if (id != 0)
 			{
-				// SQL statement used for selecting this row
-				var sql = "SELECT * FROM [AppUserLogin] WHERE ID = @id";
-				// this one does not expect more than one row
-				var command = Sql.CreateCommand(sql, connection);
-				command.AddParameter("@id", SqlDbType.Int).Value = id;
-				var rowToPopulate = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+				var rowToPopulate = ReadRow(connection, id);
 				if (rowToPopulate != null)
 				{
 					Populate(entity, connection, rowToPopulate);
@@ -117,7 +113,9 @@
 
 		/// <summary>
 		/// Deletion takes precedence, then insert for ID 0, then update when dirty; otherwise this
-		/// returns true without touching the database.
+		/// returns true without touching the database. Returns false when the row to update or delete
+		/// has changed since the entity was read, or when the row to update no longer exists; nothing
+		/// is stored in either case.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, AppUserLogin entity)
 		{
@@ -149,9 +147,14 @@
 			if (entity.ID != 0)
 			{
 				var sql = "DELETE FROM [AppUserLogin] WHERE ID = @id";
-				var command = Sql.CreateCommand(sql, connection);
-				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				var command = CreateVersionedCommand(connection, sql, entity);
 				result &= Sql.Execute(command, out rowsAffected);
+				// No row was hit: either it is already gone, which is what the caller wants, or it
+				// is still there with another version and must not be deleted unseen.
+				if (result && rowsAffected == 0 && ReadRow(connection, entity.ID) != null)
+				{
+					result = false;
+				}
 				// write to log
 				if (result)
 				{
@@ -181,6 +184,10 @@
 			result &= Sql.ExecuteInsert(command, out newId);
 			entity.ID = newId;
 			entity.IsDirty = false;
+			// Without the new row version, a later Save of the same object could not tell whether
+			// the row has changed.
+			if (result)
+				Refresh(connection, entity);
 			return result;
 		}
 		
@@ -196,12 +203,19 @@
 				SET
 				AppUserID = @appUserID, LoginName = @loginName, LastUpdated = getdate()
 				WHERE ID = @id";
-			var command = Sql.CreateCommand(sql, connection);
+			var command = CreateVersionedCommand(connection, sql, entity);
 			AddParameters(command, entity);
-			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 			result &= Sql.Execute(command, out rowsAffected);
+			// No row was hit: it was changed or deleted after this entity was read, so nothing has
+			// been stored.
+			if (rowsAffected == 0)
+				result = false;
 			if (result)
+			{
 				entity.IsDirty = false;
+				// The update gave the row a new version; the entity must carry it to be saved again.
+				Refresh(connection, entity);
+			}
 			return result;
 		}
 		
@@ -210,5 +224,53 @@
 			Sql.SetParameter(command, "@appUserID", Schema.AppUserLogin.AppUserID, entity.AppUserID);
 			Sql.SetParameter(command, "@loginName", Schema.AppUserLogin.LoginName, entity.LoginName);
 		}
+
+		/// <summary>
+		/// Creates the command for a statement that ends in "WHERE ID = @id" and narrows it to the
+		/// row version the entity was read with. An entity that carries no version is matched on
+		/// its ID alone.
+		/// </summary>
+		static CommandWrapper CreateVersionedCommand(ConnectionWrapper connection, string sql, AppUserLogin entity)
+		{
+			bool hasVersion = entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+			if (hasVersion)
+			{
+				sql += " AND DBRowVersion = @rowVersion";
+			}
+			var command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			if (hasVersion)
+			{
+				command.AddParameter("@rowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Fetches the stored row with the given ID, or null if there is none.
+		/// </summary>
+		static DataRow ReadRow(ConnectionWrapper connection, int id)
+		{
+			// SQL statement used for selecting this row
+			var sql = "SELECT * FROM [AppUserLogin] WHERE ID = @id";
+			// this one does not expect more than one row
+			var command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+		}
+
+		/// <summary>
+		/// Reloads the whole entity after a write, so that its fields and its row version always
+		/// come from the same state of the row. If the row has gone since, the entity is left as it
+		/// is.
+		/// </summary>
+		static void Refresh(ConnectionWrapper connection, AppUserLogin entity)
+		{
+			var row = ReadRow(connection, entity.ID);
+			if (row != null)
+			{
+				Populate(entity, connection, row);
+			}
+		}
 	}
 }
